The broadcast banner keeps every line of a message up for a fixed five seconds, even when more messages are already waiting. A few long broadcasts in a row therefore hold up everything behind them, and late news reaches the player stale. Please let the project choose a shorter hold that applies only while other messages are waiting, settable in the inspector and from code. Every line must still be shown long enough to notice, including the first one while the banner slides in. Without a backlog, or if nobody sets the option, timing should stay as it is.

The pacing of the banner comes from a single constant, TextStayTime, which is 5. _MoveText waits that long once before it counts the lines of the label, and again after each scroll. Both waits are a plain WaitForSeconds, so once a hold has begun, nothing can shorten it. The queue state plays no part in either wait.

That is comfortable for a lone announcement and slow for a burst. A three-line message costs three holds, so 15 seconds plus the scrolling, before the next one can take the label. If several such messages are queued, the last one waits for the sum of all of them. The panel can already ask BroadcastSystem whether something is waiting through HasMessage, so what is missing is only a hold that listens to that answer.

The simplest idea is to lower TextStayTime, but that also hurts the quiet case, where there is no reason to hurry the reader. Another is to choose the duration once, just before each WaitForSeconds. That misses a message that arrives one second into a hold, which would then still sit behind the remaining four. I prefer a small coroutine, _HoldLine, that looks at the queue on every frame of the hold once the shorter time has passed and is used for both waits, so the first line and the scrolled lines follow one rule.

The shorter time becomes a property, BusyStayTime, over a serialized field. The game hall scene fetches this panel through GetPanel with UIDefine.BroadcastPrefab and calls Show on it, so a caller of that kind already has an object on which to set the property, while a designer can set the field in the inspector. The field starts at TextStayTime. With that default the early exit can never come before the full hold is over, so a project that ignores the option keeps five seconds per line, and that call needs no change.

Inside _HoldLine the full time is the outer limit: the loop runs only while less than TextStayTime has passed since the hold began. The backlog can only end a hold sooner, never prolong it. Time.time follows the scaled game clock just as WaitForSeconds does, so a paused or slowed game treats the hold as before. The loop yields once per frame, so a full hold ends on the first frame at or past five seconds.

The banner's entrance needs care. The first message is put into the label while the move-in clip is probably still running, and today its five seconds simply include that slide. With a short hold, counting from the same moment could use up most of the time before the text has settled. I therefore keep a second start time, which moves forward for as long as MoveInAnimation is playing, and measure only the shorter hold from it. The full limit still counts from the beginning, so the quiet case does not become longer.

Take BusyStayTime at 2 and a move-in clip of one second, with a second message already waiting. At present the first line stays for five seconds. With the new hold, the short count begins when the clip ends, and the line goes at about three seconds. For a three-line message shown after the banner has settled, with others queued throughout, the holds add up to about 6 seconds where they now take 15. If a message arrives three seconds into a hold, the short time has already passed and the hold ends on the next check; if it arrives after one second, the hold ends at two.

The value also needs bounds. At zero, _HoldLine would return without yielding a single frame whenever something is waiting, and the messages would replace one another without being drawn. So the getter clamps to at least MinBusyStayTime, one second, and at most TextStayTime. A setting of 0 gives 1 and a setting of 8 gives 5. I clamp when reading and not when setting, because a number typed in the inspector goes straight to the field and never passes through the setter.

A backlog does not skip any text. The scroll loop still runs until curShowLine reaches totalLineNum, so a long message shows all its lines, only faster. The last message of a burst has nothing behind it and gets the full hold. HasMessage is asked once per frame during a hold only after BusyStayTime has passed; I take it to be a cheap query without side effects, which is still worth a quick look in BroadcastSystem.

A play-mode test should pin down four things: with the default value, a waiting message does not shorten the five seconds; with 2 set and a message waiting, a settled line leaves after about two; with 2 set and an empty queue, it stays for five; and during move-in the short count begins only once the clip has stopped. Reading the property back after setting 0 and 8 covers the bounds. The opening comment and the summary on TextStayTime also have to change, since that constant now names the longest hold and no longer the only one.

@@ -2,8 +2,10 @@
  * Shows queued broadcast messages in a sliding banner. While no display is running, Update polls
  * BroadcastSystem every frame. When a message is waiting it starts the _ShowMessage coroutine,
  * which plays the move-in clip and puts each queued message into lbMsg in turn. _MoveText scrolls
- * any message longer than one line a line at a time. When the queue is empty the coroutine waits
- * for move-in to finish, plays move-out, and clears isShowing so polling can start again.
+ * any message longer than one line a line at a time, and _HoldLine keeps each line in view: for
+ * the full time normally, or for BusyStayTime while further messages are waiting. When the queue
+ * is empty the coroutine waits for move-in to finish, plays move-out, and clears isShowing so
+ * polling can start again.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +24,16 @@
         const float LabelDefaultPos_y = 0f;
 
         /// <summary>
-        /// Seconds each visible line is held before the next scroll, and also after the last line.
+        /// Longest time in seconds a visible line is held before the next scroll, and also after
+        /// the last line. Lines are held this long whenever no further message is waiting.
         /// </summary>
         const int TextStayTime = 5;
+
+        /// <summary>
+        /// Lower bound in seconds for BusyStayTime. With a hold of zero, waiting messages would
+        /// replace each other without ever being drawn.
+        /// </summary>
+        const float MinBusyStayTime = 1f;
 
         public Animation mainAnimation;
 
@@ -44,6 +53,22 @@
         public string MoveInAnimation { get { return _moveInAnim; } }
 
         public string MoveOutAnimation { get { return _moveOutAnim; } }
+
+        /// <summary>
+        /// Value behind BusyStayTime, editable in the inspector. The default keeps the full hold.
+        /// </summary>
+        [SerializeField]
+        float _busyStayTime = TextStayTime;
+
+        /// <summary>
+        /// Seconds each visible line is held while further messages are waiting. Clamped on read,
+        /// because inspector values do not pass through the setter.
+        /// </summary>
+        public float BusyStayTime
+        {
+            get { return Mathf.Clamp(_busyStayTime, MinBusyStayTime, TextStayTime); }
+            set { _busyStayTime = value; }
+        }
 
         protected override void Awake()
         {
@@ -120,7 +145,7 @@
             lbMsg.cachedTransform.localPosition = new Vector3(lbMsg.cachedTransform.localPosition.x, LabelDefaultPos_y, lbMsg.cachedTransform.localPosition.z);
             int curShowLine = 1;
 
-            yield return new WaitForSeconds(TextStayTime);
+            yield return StartCoroutine(_HoldLine());
             int totalLineNum = UIHelper.Label_TotalLineNum(lbMsg);
 
             while (curShowLine < totalLineNum)
@@ -133,7 +158,33 @@
                     yield return 0;
                 }
                 curShowLine++;
-                yield return new WaitForSeconds(TextStayTime);
+                yield return StartCoroutine(_HoldLine());
+            }
+        }
+
+        /// <summary>
+        /// Holds the current line for TextStayTime, or ends early once it has been in view for
+        /// BusyStayTime and another message is waiting. The queue is checked every frame, so a
+        /// message that arrives during the hold shortens it too.
+        /// </summary>
+        IEnumerator _HoldLine()
+        {
+            float startTime = Time.time;
+            float busyStartTime = startTime;
+
+            while (Time.time - startTime < TextStayTime)
+            {
+                if (mainAnimation.IsPlaying(MoveInAnimation))
+                {
+                    // The short hold only counts from the moment the banner has settled.
+                    busyStartTime = Time.time;
+                }
+                else if (Time.time - busyStartTime >= BusyStayTime
+                    && TSingleton<BroadcastSystem>.GetInstance().HasMessage())
+                {
+                    yield break;
+                }
+                yield return 0;
             }
         }
 
